The second page of the new-company wizard lets the user press Next without picking a legal form. Only the organisation number is checked. When nothing is selected in the legal-form combo box, the wizard data step then fails with an index error instead of telling the user what is missing.

Next should be refused until a legal form is chosen, and the user should be taken straight to that choice. The legal-form check should come before the organisation-number check, since the legal form is the first field on the page.

Today `IsValid` makes one check. It calls `ValidateOrgNr`, and if that fails it focuses and selects `tbOrgNr`. Its own comment says the legal form "is taken as selected". `GetForetagsForm` builds a local array of nine `ForetagsForm` values and indexes it with `cbForetagsform.SelectedIndex`. Its comment already admits that with no selection the index is -1 and the lookup throws. `SetWizardData` calls `GetForetagsForm` unconditionally. The wizard probably calls `IsValid` before `SetWizardData`, so a valid organisation number lets an empty combo box reach the array lookup. The weakness is real and sits in this page's own job: the page lets through a state it cannot turn into wizard data.

The fix belongs in `IsValid`, next to the existing organisation-number check and in the same shape. There are two other routes. Making `GetForetagsForm` return a default when nothing is selected would hide the missing choice and quietly store a legal form the user never picked. That matters because the choice later drives which account plan goes with the company. Preselecting an item in `Activate` would also hide the decision. Refusing Next is the honest behaviour.

To check the index against the real set of forms, the array has to live somewhere both the check and `GetForetagsForm` can reach it. I move it into a private static readonly field, `ForetagsFormer`, with the same nine values in the same order. `GetForetagsForm` then simply indexes that field. Its public signature and its results for every index it handles today stay the same. That keeps the single list that must match the combo box's item order, rather than a second copy of it or a hard-coded count of nine.

The new private `ValidateForetagsForm` accepts an index only when it is at least 0 and less than `ForetagsFormer.Length`. Checking the upper bound as well costs nothing. It also keeps the lookup safe should the combo box ever hold more items than the array. The method has no side effects, and `IsValid` decides how to react, just as it does for `tbOrgNr`.

For feedback, `IsValid` focuses `cbForetagsform` and sets `IsDropDownOpen` to true, so the list of legal forms opens in front of the user. That mirrors the focus-and-select reaction for the organisation number. The option set is the only thing to act on, so showing it is a clear enough signal without a second message dialog. The legal-form check runs first, which matches the field order and `Activate` focusing the combo box first. When it fails, `ValidateOrgNr` is not called in that round, so no organisation-number message appears and the number is not rewritten by that call. The `LostFocus` handler still formats a valid number whenever the box loses focus, and the next press of Next runs the full check once a form is chosen.

I also correct comments that would otherwise be wrong. The summary on `IsValid` can no longer say that only the organisation number is validated. The comment on `GetForetagsForm` should say that the item order is now held by `ForetagsFormer`, and that the -1 case is ruled out by `IsValid` before Next proceeds. The direct lookup itself still throws if someone calls `GetForetagsForm` with no selection, so the comment keeps saying that.

Take an example with no legal form selected and the valid organisation number typed in. Today `IsValid` returns true, and `SetWizardData` then evaluates the array at -1 and throws an `IndexOutOfRangeException`. With the change, `ValidateForetagsForm` sees -1 and returns false. `IsValid` focuses the combo box, opens its list and returns false, and `SetWizardData` is never reached on that path. With `SelectedIndex` 5, both versions give `TradingCompanyWithVat` and move on to the organisation-number check exactly as before.

A test should pin down four things. An index of -1 makes `IsValid` return false without any organisation-number message. Each index from 0 to 8 yields the same `ForetagsForm` as the old array did. An invalid organisation number with a valid selection still produces the existing message and focus on `tbOrgNr`. The page is still constructed with `new Sida2()` from the wizard window, and no public member changes, so that construction keeps working unchanged.

@@ -17,6 +17,22 @@
 {
     public partial class Sida2 : Page, ISida
     {
+        /// <summary>
+        /// Legal forms in the combo box's item order.
+        /// </summary>
+        private static readonly ForetagsForm[] ForetagsFormer = new[]
+                                   {
+                                       ForetagsForm.EnskildFirma,
+                                       ForetagsForm.AktieBolag,
+                                       ForetagsForm.EkonomiskForening,
+                                       ForetagsForm.Stiftelse,
+                                       ForetagsForm.IdeellForening,
+                                       ForetagsForm.TradingCompanyWithVat,
+                                       ForetagsForm.Handelsbolag,
+                                       ForetagsForm.KommanditBolag,
+                                       ForetagsForm.Export
+                                   };
+
         public Sida2()
         {
             InitializeComponent();
@@ -30,10 +46,17 @@
         }
 
         /// <summary>
-        /// Only the organisation number is validated; the legal form is taken as selected.
+        /// Checks the legal form first, since it is the first field on the page, and then the
+        /// organisation number. The first failing field gets focus.
         /// </summary>
         public bool IsValid()
         {
+            if (!ValidateForetagsForm())
+            {
+                cbForetagsform.Focus();
+                cbForetagsform.IsDropDownOpen = true;
+                return false;
+            }
             if (!ValidateOrgNr())
             {
                 tbOrgNr.Focus();
@@ -50,6 +73,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Requires a selected item that maps to a legal form in ForetagsFormer, so that
+        /// GetForetagsForm cannot run past the array.
+        /// </summary>
+        private bool ValidateForetagsForm()
+        {
+            var index = cbForetagsform.SelectedIndex;
+            return index >= 0 && index < ForetagsFormer.Length;
+        }
 
         /// <summary>
         /// Uses a new dictionary on each call, so LastErrorMessage belongs to this check. On
@@ -71,25 +104,14 @@
         }
 
         /// <summary>
-        /// The array order must match the combo box's item order; for example SelectedIndex 5 gives
-        /// TradingCompanyWithVat, which MainWindow pairs with the Stor account plan. With no
-        /// selection SelectedIndex is -1 and the array lookup throws.
+        /// The order of ForetagsFormer must match the combo box's item order; for example
+        /// SelectedIndex 5 gives TradingCompanyWithVat, which MainWindow pairs with the Stor account
+        /// plan. With no selection SelectedIndex is -1 and the array lookup throws, which IsValid
+        /// rules out before Next proceeds.
         /// </summary>
         public ForetagsForm GetForetagsForm()
         {
-            var foretagsform = new[]
-                                   {
-                                       ForetagsForm.EnskildFirma,
-                                       ForetagsForm.AktieBolag,
-                                       ForetagsForm.EkonomiskForening,
-                                       ForetagsForm.Stiftelse,
-                                       ForetagsForm.IdeellForening,
-                                       ForetagsForm.TradingCompanyWithVat,
-                                       ForetagsForm.Handelsbolag,
-                                       ForetagsForm.KommanditBolag,
-                                       ForetagsForm.Export
-                                   };
-            return foretagsform[cbForetagsform.SelectedIndex];
+            return ForetagsFormer[cbForetagsform.SelectedIndex];
         }
 
         public string GetOrgNr()
